The completed popup can only show a fixed coin amount. A reward that should count up, or drain away as the coins fly off, forces every caller to work out and set each intermediate text, and a collect click midway leaves a half-counted number on screen.

Let callers run a count with StartCoinsCount(from, to, format), advance it with SetCoinsCountProgress from 0 to 1, and check IsCountingCoins. A missing format is refused. Clicking collect must show the final amount before CollectButtonClicked is raised, and SetCoinsAmountText must end any running count. Callers that never start a count see no change.

The popup's only way to change the amount today is SetCoinsAmountText, which copies a finished string into the text renderer. It knows nothing about the number behind that string, so it cannot move between two amounts. The click handler is just as unaware: it raises CollectButtonClicked and leaves the text alone. That is fine for a static reward, but not for an amount that is meant to move.

A caller can imitate a count by pushing a new string on every frame, but then the interpolation and the end condition live outside the popup. The click is the awkward part. Suppose a caller counts from 0 to 1000 and the player presses collect when the text reads 250. Under the present lines the event goes out while 250 is still displayed, and it stays there until somebody sets another string. The popup receives the click first, so it is the natural place to settle the number.

I want the popup to own the range and the text while the caller owns the time. Running a timer in here would mean picking an update mechanism from the scene library, and nothing in these lines shows one. A progress value from 0 to 1 avoids that, and it lets the caller apply whatever easing or duration it already uses for the coins placed under AnimationHolder. Both directions come from the same arithmetic, so a draining amount needs no separate method.

Formatting stays with the caller too. SetCoinsAmountText takes a string, so separators, abbreviations and any currency sign are already decided elsewhere. If the popup picked its own format, a count could end on a text that looks different from the one the caller would have set. Taking a function from long to string keeps the two consistent. That function also serves as the marker that a count is running, which is why StartCoinsCount rejects null with an ArgumentNullException instead of quietly starting nothing.

With the new lines, a count from 0 to 1000 shows the formatted 0 at once, and progress 0.25 shows the formatted 250. A click at that point writes the formatted 1000 and only then raises CollectButtonClicked, so a subscriber that starts the coin animation does so with the right total on screen. Going from 1000 to 0, the same 0.25 gives 750. Fractions are cut off, so 0 to 3 at 0.5 shows 1.

The ends of the progress range need care. Anything below 0 is treated as 0, and anything from 1 upward finishes the count using the stored target itself, so rounding can never spoil the last number. An animation of zero length can easily divide zero by zero and pass NaN; writing the comparison as "not less than 1" sends that to the end as well, which is the sensible outcome for no duration. For the values in between I use decimal, because the difference between two long values can overflow a long and a double would round very large amounts.

There must be only one authority over the text at any moment. SetCoinsAmountText therefore drops the running count before writing, and progress arriving afterwards is ignored. Finishing goes through the same method, so it clears the state in the same step. A caller whose animation is still ticking after a click can keep sending 0.3 or 0.4 without pulling the text back, and it can read IsCountingCoins if it prefers to stop early. Starting a second count simply replaces the first.

For callers that never start a count, the click still just raises the event and a fixed text is written as before. The comment saying that a click without subscribers does nothing would become false, since such a click can now complete a count, so it has to be reworded, and the file's opening description should mention the new calls. One cost I accept is that a format function that throws during a click keeps the event from going out; it has already run once at the start, so that is unlikely. If callers hold the popup through an interface, whether that should expose the count still has to be checked.

Tests should pin down the order on a click: final text first, event second, exactly one event. They should also cover 0.25 in both directions, a negative value, 1, a value above 1 and NaN, then progress sent after a click and after SetCoinsAmountText, where the text must not move. A click with no count running should leave the text untouched.

@@ -3,7 +3,8 @@
  * animation, and turns collect button clicks into the CollectButtonClicked event.
  * InitializeComponents looks up the scene nodes by id, and OnInitialize depends on the button it
  * finds there. Callers set the text via SetCoinsAmountText and can push the button to "up" through
- * CollectBtn_Up.
+ * CollectBtn_Up. They can also count the amount up or down: StartCoinsCount sets the range, and
+ * SetCoinsCountProgress, called from the caller's own animation, moves through it.
  */
 using ZALVETIA.Common.UI.UserInterface.Crafting.Interfaces;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -33,6 +34,12 @@
         public ContainerNode AnimationHolder => _coinsAnimationHolder;
         public event Action CollectButtonClicked;
 
+        // Range and text format of the running count; the format is null when no count is running.
+        private long _countFrom;
+        private long _countTo;
+        private Func<long, string> _countFormat;
+        public bool IsCountingCoins => _countFormat != null;
+
         public CraftingAlbumCompletePopup(ContainerNode rootNode) : base(rootNode)
         {
 
@@ -47,12 +54,17 @@
 
         private void OnCollectButtonClicked()
         {
-            // With no subscribers, a click does nothing.
+            // Subscribers must find the final amount on screen, even if the count was still running.
+            FinishCoinsCount();
+
+            // With no subscribers, a click does nothing more.
             CollectButtonClicked?.Invoke();
         }
 
         public void SetCoinsAmountText(string coinsAmount)
         {
+            // A fixed text ends the count, so that later progress cannot overwrite it.
+            _countFormat = null;
             _coinsAmountTxt.TextRenderer.Text = coinsAmount;
         }
 
@@ -60,6 +72,47 @@
         {
             // Drives the button's own state machine with the "up" event, without raising Clicked.
             _collectBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        public void StartCoinsCount(long fromAmount, long toAmount, Func<long, string> format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            _countFrom = fromAmount;
+            _countTo = toAmount;
+            _countFormat = format;
+            _coinsAmountTxt.TextRenderer.Text = format(fromAmount);
+        }
+
+        public void SetCoinsCountProgress(float progress)
+        {
+            if (!IsCountingCoins)
+            {
+                return;
+            }
+
+            // Negated so that NaN, as from a zero-length animation, ends the count too.
+            if (!(progress < 1f))
+            {
+                FinishCoinsCount();
+                return;
+            }
+
+            // decimal holds the difference of any two long amounts without overflow.
+            decimal share = (decimal)Math.Max(progress, 0f);
+            decimal amount = _countFrom + ((decimal)_countTo - _countFrom) * share;
+            _coinsAmountTxt.TextRenderer.Text = _countFormat((long)amount);
+        }
+
+        private void FinishCoinsCount()
+        {
+            if (IsCountingCoins)
+            {
+                SetCoinsAmountText(_countFormat(_countTo));
+            }
         }
 
         protected override void InitializeComponents()
